When several amended inventory records are waiting to go out and the update of one of them fails, the whole workflow stops there and the records behind it are never tried. One bad record should not hold back the others.

Log a failed update when it happens and carry on with the next record. Once all have been tried, the workflow must still end in a fault and send its usual failure notification, once. A single failure should reach the client as the same exception as today; several should arrive as one error naming each record and its reason. Failures while choosing the next record may still stop the run.

The workflow is a short sequence: GetListOfAmendmentsToSend, then WhileErtsRecordRemainsToBeUpdated, with a CancellationHandler and a FaultHandlers block attached to the workflow itself. The loop body is a single activity, ProcessErtsInventoryUpdate. Nothing sits between that activity and the workflow that could absorb a fault, so an exception raised while updating one record passes through the loop and lands in the workflow's own fault handler. That handler catches System.Exception, publishes the sendErtsReceiptToCcsukFailed event and rethrows.

By then the loop is finished for good. ProcessNextRecord keeps its place in m_InventoryRecordIndex, and that index is of no use once the loop has faulted. Whatever IDs come after the failing one are simply not tried in this run. The records are probably independent of each other, since each gets its own BusinessObjectSummary and its own pass, so I see no reason in this code for one to block the next.

Take three IDs A, B and C, all allowed to be sent, where the update of B throws a TimeoutException. Today A is updated, B throws, the workflow publishes the TimeoutException and faults, and C is left alone. With the new behaviour A is updated, B is logged and remembered, C is updated, and only then does the workflow fault with that same TimeoutException. The client receives the same exception, only later, and C has gone out.

If B and C both fail, today the client hears about B only, because C is never reached. Under the new lines both are tried, and the client gets an InvalidOperationException whose message starts with "2 of 3 amended inventory records could not be sent:" followed by one line per record with its ID and the message of its exception. The inner exception is the one from B, the first to fail.

The natural place to stop a fault in this workflow model is a fault handler on a composite activity. The loop accepts exactly one child, so I wrap the update in a sequence, ProcessRecordSequence, and give that sequence its own RecordFaultHandlers. When the handler completes, the sequence closes, the loop sees a finished pass and evaluates its condition again. The alternative would be to swallow exceptions inside the update activity, but that lives elsewhere and may have other users who rely on it throwing. Handling the fault here keeps the decision with the workflow that owns the batch.

Inside the new handler two things happen. LogRecordException writes the exception to the log through the same activity type the workflow already uses for its own faults, bound to the handler's Fault. Then RememberFailedRecord stores the ID and the exception in m_FailedRecords. Logging at this point matters because the exception still carries its full detail, and because with several failures only the first is attached as the inner exception of the final error.

There is one trap in reading the fault. The loop runs each pass on a fresh copy of its child activities, so the RecordFaultHandler field on the workflow refers to the template and never holds a fault. The code therefore takes the sender, which is the running copy of the code activity, and reads Fault from its parent. The binding used for logging is resolved from the running copy too, so it needs no such care.

The handler also has to know which record failed. CurrentRecordSummary stands for it, but I would rather not guess at how a summary exposes its ID, and ProcessNextRecord has the Guid in hand anyway. I keep it in m_CurrentRecordId at the moment the summary is created. It cannot go stale between the update and the handler, because the condition is not evaluated again until the pass has closed. Skipped records overwrite it on the way, and the last one written is always the one that is let through.

The count of attempts goes up in ProcessNextRecord just before it returns true. A rejected record leaves through the recursive call instead, so only the innermost call, the one that accepts a record, reaches the increment. With IDs A, B and C where B is rejected, the count ends at two, and the message compares failures with records that were really handed to the update rather than with the length of the list.

After the loop, ReportFailedRecords decides how the workflow ends. With nothing remembered it returns and the workflow completes as before. Otherwise it throws, which leads straight into the existing fault handler, so publishing and rethrowing stay in one place and the client gets exactly one notification. Publishing from the inner handler would have been simpler, but it would send one failure event per record while later records were still being processed, and a client probably reads that event as the end of the request.

I keep a lone failure unwrapped on purpose. A client may well look at the exception type or text it receives, and the single-failure case is the one that exists today. Wrapping only when there are two or more means the new shape appears only where the workflow could never report before. The price is that a lone failure is logged twice, once in its pass and once by the workflow's handler, and that rethrowing it from here replaces its stack trace. The first log entry is written before that happens, so the useful detail is kept.

A failure in the loop condition is a different case. If CanSendReceipt throws, the exception arises outside the sequence, so the inner handler does not see it and the workflow faults at once, as now. I leave that alone: reading a record goes through the persistence manager, and trouble there probably affects every remaining record. If earlier updates had already failed, the notification then carries only the condition's exception, but each earlier failure is in the log. A related cost is that when the receiving side is down, every record is tried and logged in turn, which I accept in return for not abandoning good records.

The remembered failures live in a field of the workflow, so they have to survive if the workflow is persisted between passes. A list of key and value pairs of Guid and Exception serializes as long as the exceptions do, and they already have to be suitable for publishing. InvalidOperationException is safe in that respect too. Cancellation is not a fault and does not enter the new handler, so its path is unaffected. The comments that describe the fault handling need to tell the two handlers apart.

A test should run the workflow with a stubbed update and pin down four things: no failures completes normally with no notification; one failure among three still attempts all three and publishes the very exception that was raised; two failures publish one InvalidOperationException with both IDs, both messages and the first exception inside; and a rejected record does not raise the attempted count. It is also worth checking that the fault in the second of two failing passes is the second exception and not the first, since that is what reading from the sender's parent is there to guarantee.

@@ -3,14 +3,20 @@
  * collects record IDs for the bound Entity. Then the while loop runs ProcessErtsInventoryUpdate
  * once for each record that passes the status and age check. The loop condition handler shares an
  * index across evaluations and sets CurrentRecordSummary, which the update activity reads through
- * its binding. Any exception is logged, published to the requesting client as a failure
+ * its binding. A record whose update fails is logged and remembered, and the loop goes on with
+ * the next one. Once the loop has ended, ReportFailedRecords throws if any record was remembered.
+ * Any exception that reaches the workflow itself, whether from there or from another activity or
+ * the loop condition, is logged, published to the requesting client as a failure
  * notification and then rethrown, while a cancellation is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Serialization;
@@ -36,7 +42,28 @@
         /// iterations and also moves past records that are skipped.
         /// </summary>
         private Int32 m_InventoryRecordIndex;
-
+        /// <summary>
+        /// ID of the record that CurrentRecordSummary stands for, kept so that a failed update can
+        /// be reported against it.
+        /// </summary>
+        private Guid m_CurrentRecordId;
+        /// <summary>
+        /// Number of records handed to ProcessErtsInventoryUpdate so far; records that are skipped
+        /// do not count.
+        /// </summary>
+        private Int32 m_AttemptedRecordCount;
+        /// <summary>
+        /// IDs of the records whose update failed, each with its exception, in the order in which
+        /// they were tried.
+        /// </summary>
+        private List<KeyValuePair<Guid, Exception>> m_FailedRecords = new List<KeyValuePair<Guid, Exception>>();
+
+        private SequenceActivity ProcessRecordSequence;
+        private FaultHandlersActivity RecordFaultHandlers;
+        private FaultHandlerActivity RecordFaultHandler;
+        private EnterpriseLibraryLogExceptionActivity LogRecordException;
+        private CodeActivity RememberFailedRecord;
+        private CodeActivity ReportFailedRecords;
         private ProcessErtsInventoryUpdateActivity ProcessErtsInventoryUpdate;
         private ThrowActivity ThrowAfterLogging;
         private CancellationHandlerActivity CancellationHandler;
@@ -101,8 +128,8 @@
             if (m_InventoryRecordIds.Length == m_InventoryRecordIndex)
                 return false;
 
-            CurrentRecordSummary = BusinessObjectSummary.Create(m_InventoryRecordIds[m_InventoryRecordIndex],
-                typeof(ErtsInventory));
+            m_CurrentRecordId = m_InventoryRecordIds[m_InventoryRecordIndex];
+            CurrentRecordSummary = BusinessObjectSummary.Create(m_CurrentRecordId, typeof(ErtsInventory));
             // The index advances before the send check, so a rejected record is not retried and
             // the recursive call moves straight to the next ID; one condition check can consume
             // several IDs.
@@ -111,6 +138,9 @@
             //To avoid error : ERST066 - This erts receipt is past 6 month period allowed for amending and has been marked as archived
             if (!CanSendReceipt())
                 return ProcessNextRecord();
+
+            // Only the call that accepts a record gets here, so each loop pass counts once.
+            m_AttemptedRecordCount++;
 
             return true;
         }
@@ -153,6 +183,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs in the fault handler of a single loop pass and keeps the failure for
+        /// ThrowIfAnyRecordFailed. The loop then carries on with the next record.
+        /// </summary>
+        private void AddFailedRecord(object sender, EventArgs e)
+        {
+            // Every loop pass runs on its own copy of the activities, so the fault must be read
+            // from the parent of the sender. The RecordFaultHandler field is only the template
+            // and never holds a fault.
+            var faultHandler = (FaultHandlerActivity)((CodeActivity)sender).Parent;
+
+            m_FailedRecords.Add(new KeyValuePair<Guid, Exception>(m_CurrentRecordId, faultHandler.Fault));
+        }
+
+        /// <summary>
+        /// Runs once after the loop. An exception thrown here reaches the fault handler of the
+        /// workflow, so the client gets one notification however many records failed.
+        /// </summary>
+        private void ThrowIfAnyRecordFailed(object sender, EventArgs e)
+        {
+            if (m_FailedRecords.Count == 0)
+                return;
+
+            // A lone failure is passed on unwrapped, so the client receives the exception that
+            // the update itself raised.
+            if (m_FailedRecords.Count == 1)
+                throw m_FailedRecords[0].Value;
+
+            throw new InvalidOperationException(DescribeFailedRecords(), m_FailedRecords[0].Value);
+        }
+
+        /// <summary>
+        /// Gives a heading such as "2 of 3 amended inventory records could not be sent:" and then
+        /// one line for each failed record with its ID and the message of its exception.
+        /// </summary>
+        private String DescribeFailedRecords()
+        {
+            var description = new StringBuilder();
+
+            description.AppendFormat(CultureInfo.InvariantCulture,
+                "{0} of {1} amended inventory records could not be sent:",
+                m_FailedRecords.Count,
+                m_AttemptedRecordCount);
+
+            foreach (var failedRecord in m_FailedRecords)
+            {
+                description.AppendLine();
+                description.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0}: {1}",
+                    failedRecord.Key,
+                    failedRecord.Value.Message);
+            }
+
+            return description.ToString();
+        }
+
         private void AreThereReleaseNotesToDelete(object sender, ConditionalEventArgs e)
         {
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
@@ -178,7 +264,9 @@
         #region Autogenerated Section
 
         /// <summary>
-        /// The fault handler catches System.Exception and publishes the
+        /// RecordFaultHandler deals with a fault in a single loop pass and does not rethrow it, so
+        /// the loop can start the next pass. FaultHandler belongs to the workflow itself: it
+        /// catches System.Exception and publishes the
         /// "sendErtsReceiptToCcsukFailed" event. ThrowAfterLogging rethrows the same fault through
         /// its bindings, so the workflow still faults after the notification is sent.
         /// </summary>
@@ -195,6 +283,7 @@
             System.Workflow.ComponentModel.ActivityBind activitybind7 = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.Activities.CodeCondition DoWhileCondition = new System.Workflow.Activities.CodeCondition();
             System.Workflow.ComponentModel.ActivityBind activitybind8 = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind activitybind9 = new System.Workflow.ComponentModel.ActivityBind();
             this.ThrowAfterLogging = new System.Workflow.ComponentModel.ThrowActivity();
             this.PublishSendErtsReceiptToCcsukFailed = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.PublishNotificationActivity();
             this.EnterpriseLibraryLogException = new EnterpriseLibraryLogExceptionActivity();
@@ -203,6 +292,12 @@
             this.ProcessErtsInventoryUpdate = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts.ProcessErtsInventoryUpdateActivity();
             this.FaultHandlers = new System.Workflow.ComponentModel.FaultHandlersActivity();
             this.CancellationHandler = new System.Workflow.ComponentModel.CancellationHandlerActivity();
+            this.LogRecordException = new EnterpriseLibraryLogExceptionActivity();
+            this.RememberFailedRecord = new System.Workflow.Activities.CodeActivity();
+            this.RecordFaultHandler = new System.Workflow.ComponentModel.FaultHandlerActivity();
+            this.RecordFaultHandlers = new System.Workflow.ComponentModel.FaultHandlersActivity();
+            this.ProcessRecordSequence = new System.Workflow.Activities.SequenceActivity();
+            this.ReportFailedRecords = new System.Workflow.Activities.CodeActivity();
             this.WhileErtsRecordRemainsToBeUpdated = new System.Workflow.Activities.WhileActivity();
             this.GetListOfAmendmentsToSend = new CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts.GetListOfAmendedErtsRecordsActivity();
             // 
@@ -258,6 +353,41 @@
             this.ProcessErtsInventoryUpdate.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts.ProcessErtsInventoryUpdateActivity.CurrentRecordSummaryProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind6)));
             this.ProcessErtsInventoryUpdate.SetBinding(CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts.ProcessErtsInventoryUpdateActivity.UserIdProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind7)));
             // 
+            // LogRecordException
+            // 
+            activitybind9.Name = "RecordFaultHandler";
+            activitybind9.Path = "Fault";
+            this.LogRecordException.Name = "LogRecordException";
+            this.LogRecordException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind9)));
+            // 
+            // RememberFailedRecord
+            // 
+            this.RememberFailedRecord.Name = "RememberFailedRecord";
+            this.RememberFailedRecord.ExecuteCode += new System.EventHandler(this.AddFailedRecord);
+            // 
+            // RecordFaultHandler
+            // 
+            this.RecordFaultHandler.Activities.Add(this.LogRecordException);
+            this.RecordFaultHandler.Activities.Add(this.RememberFailedRecord);
+            this.RecordFaultHandler.FaultType = typeof(System.Exception);
+            this.RecordFaultHandler.Name = "RecordFaultHandler";
+            // 
+            // RecordFaultHandlers
+            // 
+            this.RecordFaultHandlers.Activities.Add(this.RecordFaultHandler);
+            this.RecordFaultHandlers.Name = "RecordFaultHandlers";
+            // 
+            // ProcessRecordSequence
+            // 
+            this.ProcessRecordSequence.Activities.Add(this.ProcessErtsInventoryUpdate);
+            this.ProcessRecordSequence.Activities.Add(this.RecordFaultHandlers);
+            this.ProcessRecordSequence.Name = "ProcessRecordSequence";
+            // 
+            // ReportFailedRecords
+            // 
+            this.ReportFailedRecords.Name = "ReportFailedRecords";
+            this.ReportFailedRecords.ExecuteCode += new System.EventHandler(this.ThrowIfAnyRecordFailed);
+            // 
             // FaultHandlers
             // 
             this.FaultHandlers.Activities.Add(this.FaultHandler);
@@ -270,7 +400,7 @@
             // 
             // WhileErtsRecordRemainsToBeUpdated
             // 
-            this.WhileErtsRecordRemainsToBeUpdated.Activities.Add(this.ProcessErtsInventoryUpdate);
+            this.WhileErtsRecordRemainsToBeUpdated.Activities.Add(this.ProcessRecordSequence);
             DoWhileCondition.Condition += new EventHandler<ConditionalEventArgs>(ProcessNextErtsRecord);
             this.WhileErtsRecordRemainsToBeUpdated.Condition = DoWhileCondition;
             this.WhileErtsRecordRemainsToBeUpdated.Name = "WhileErtsRecordRemainsToBeUpdated";
@@ -286,6 +416,7 @@
             // 
             this.Activities.Add(this.GetListOfAmendmentsToSend);
             this.Activities.Add(this.WhileErtsRecordRemainsToBeUpdated);
+            this.Activities.Add(this.ReportFailedRecords);
             this.Activities.Add(this.CancellationHandler);
             this.Activities.Add(this.FaultHandlers);
             this.DestinationProcessUri = null;
